Every field of an execution report goes through one very long switch in ParseSpecificField, and its cases follow neither number nor subject. Commission sits beside cumulative quantity, the secondary order id is far from the other identifiers, and settlement values are scattered from one end to the other. It is hard to see which fields belong together or where a new one goes. Please organise the parsing by subject so each area can be read and extended by itself. Stored values, the handled or not handled answer for every code, and the public members must stay exactly as they are.

ParseSpecificField takes a numeric code and a text value and runs one switch over all the codes this report understands. Each case writes one property, 17 and 150 also try to set the numeric execution id, and the boolean answer tells the caller whether the code was handled. The work of each case is trivial. What costs effort is the arrangement, because the method mixes identifiers, order terms, execution progress, paging and money with no visible plan.

The order looks numeric at first, but it does not hold. Code 59 is followed by 60, 64 and 75, yet those four are one order term, a transaction time, a settlement date and a trade date. Code 10500 sits between the paging codes 912 and 10572, and 10602 interrupts the activation values. After 10607 the switch drops back to 15. A maintainer looking for everything to do with settlement has to read it from top to bottom.

That matters because the report is widely used. The order class copies its limits, expiry dates and cumulative quantity, and the transaction items read last quantity, price, commission and conversion rate. A case that is misplaced or overlooked shows up there as a missing value, far from the switch. Putting related codes next to each other makes such a gap easier to notice during review.

I split the switch into six private parsers: identifiers, order terms, execution progress, paging, activation values and settlement. ParseSpecificField becomes a short chain that offers the code to each in turn, joined with the short-circuiting or operator. The first parser that answers true ends the chain, and if none does the result is false. The override keeps its signature, so the base class calls it just as before.

The obvious alternative is a static dictionary from code to a delegate. It would be compact, but each entry would also have to carry its own answer, because not every stored field counts as handled. It would also turn plain assignments into lambdas over an instance argument. A switch per subject keeps the style already used here, leaves most cases where they are, and lets the compiler go on rejecting duplicate labels within a group.

Merely sorting the cases inside the one method is the other option, with comments as section titles. That improves reading a little, but nothing stops the next case from landing in the wrong section, which is probably how the present order came about. A method with a name and a summary states its subject more firmly, and its default branch marks clearly where it ends.

The delicate point is the answer for codes 40 and 44. The present summary speaks of two exceptions, and the comment at 40 says the field is stored but still reported as not handled. In a chain, a false answer from the order terms parser means the remaining parsers are asked as well. None of them has a case for 40 or 44, so the value is stored once and the final answer is still false. I name both codes in the summary of ParseSpecificField, since the reader of the chain no longer has those cases in front of them.

Take code 14 with the value "250". Today the switch jumps to its case, CumQty becomes 250 and the method returns true. Under the new lines the identifier parser and the order terms parser both fall to their defaults and return false, the execution parser sets CumQty to 250 and returns true, and the paging, activation and settlement parsers are never called. The stored number and the answer are the same.

Now take a code nobody knows, say 9999. Today it reaches the default branch and yields false. Afterwards it reaches six default branches, each false, and the chain yields false, so whatever the base class does with an unhandled field still happens. The extra cost is a handful of integer switches per unknown field, which is negligible beside parsing the text of the message.

Order of arrival also needs care. Codes 17 and 150 now live in different parsers, identifiers and execution progress. Both still call TrySetTrarnsactionExecutionId, and they share state only through the properties of the report, not through anything local to the switch. With 17 = "12345" first and a transaction type in 150 second, ExecutionId is kept by the first call and the numeric id becomes 12345 on the second, as the existing comment describes. Grouping changes where the cases are written, not the order in which fields are processed.

Some placements are a judgement. The settlement date goes with commission, net money and the currencies, while the trade date and transaction time go with execution progress, because they describe when something happened on the order. Code 432 joins 126, since both carry an expiry. The secondary order id moves next to code 37. For 10500 and 10602 I choose the order terms, as both read a type from the value; that is probably the best home, and moving them later would be harmless.

Exceptions deserve a thought too. Every moved case keeps its own parsing expression, so a value that a parser refuses raises the same exception from the same call. The chain has no catch of its own, which means the exception leaves ParseSpecificField exactly as it does from the single switch. No property is written by an earlier parser in the chain before that happens, because a parser without a matching case touches nothing.

The comments have to follow. The summary that says each case stores one field is no longer true of ParseSpecificField, so it now describes the chain and its two exceptions. Each new parser gets a brief summary of its subject, and the description at the top gains a sentence about the division. I leave all public property names and types alone, including the spellings Commision and TrarnsExecutionId, because other classes read some of these members by name.

A test should pin the contract rather than the grouping. For every supported code it should feed a value, check the property and check the answer, with 40 and 44 expected to store and return false and an unknown code expected to return false. It should also send 17 and 150 in both orders and expect the same numeric id. The main risk in a rearrangement like this is a case that gets lost on the way, and a table of code, value and expected property catches exactly that.

@@ -2,6 +2,7 @@
  * Builds an execution report for one order from its fields. These cover identifiers, status,
  * quantities, prices, dates, currencies and conversion data, paging data for mass status replies,
  * and several Norsavan activation values. ParseSpecificField stores each field in its property.
+ * Each subject has a parser of its own, and ParseSpecificField offers the field to them in turn.
  * Fields 17 and 150 both call TrySetTrarnsactionExecutionId, so the numeric execution id is set
  * whichever of the two arrives last. TransOrderNumber and IsTransactionReport derive values from
  * the parsed fields, and Process passes the report to MessageProcessor.OnExecutionReport.
@@ -162,10 +163,24 @@
         }
 
         /// <summary>
-        /// Each case stores one field. True means the code was handled here; false means it has no
-        /// case here, apart from the two exceptions noted below.
+        /// Offers the field to each subject parser in turn and stops at the first one that reports
+        /// it as handled. False means that no parser has a case for the code, apart from 40 and 44,
+        /// which ParseOrderTermsField stores but still reports as not handled.
         /// </summary>
         protected override bool ParseSpecificField(int code, string value)
+        {
+            return ParseIdentifierField(code, value)
+                || ParseOrderTermsField(code, value)
+                || ParseExecutionField(code, value)
+                || ParsePagingField(code, value)
+                || ParseActivationField(code, value)
+                || ParseSettlementField(code, value);
+        }
+
+        /// <summary>
+        /// The account and the identifiers of the order and of its execution.
+        /// </summary>
+        private bool ParseIdentifierField(int code, string value)
         {
             switch (code)
             {
@@ -175,14 +190,6 @@
 
                 case 11:                    // ClOrdId
                     ClientOrderId = new RequestId(value);
-                    break;
-
-                case 12:                    // Commission
-                    Commision = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 14:                    // CumQty
-                    CumQty = FixValueParser.ParseDouble(value);
                     break;
 
                 // The execution id and type can arrive in either order. This attempt succeeds only
@@ -192,24 +199,31 @@
                     TrySetTrarnsactionExecutionId();
                     break;
 
-                case 31:
-                    LastPx = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 32:
-                    LastQty = FixValueParser.ParseDouble(value);
-                    break;
-
                 case 37:
                     NormetorOrderId = new NormetorOrderId(value);
                     break;
 
+                case 198:
+                    SecondaryOrderId = value;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// What was ordered and on which terms: instrument, side, type, quantity, limits, validity.
+        /// Fields 40 and 44 are stored here although the method returns false for them.
+        /// </summary>
+        private bool ParseOrderTermsField(int code, string value)
+        {
+            switch (code)
+            {
                 case 38:
                     OrderQty = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 39:                    // OrderStatus
-                    OrderStatus = OrderStatus.FromString(value);
                     break;
 
                 // Unlike most cases, this returns false after setting OrderType, so the field is
@@ -240,40 +254,79 @@
                     SymbolLongName = value;
                     break;
 
+                case 455: // SymbolShortName
+                    SymbolShortName = value;
+                    break;
+
                 case 59:                    // TimeInForce
                     ValidityOrderType = ValidityOrderType.FromString(value);
                     break;
 
+                case 99:                    // ActivationLimit
+                    ActivationLimit = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 110:                    // MinQty
+                    MinQty = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 111:                    // MaxFloor
+                    MaxFloor = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 126:
+                    ExpireTime = FixValueParser.ParseUtcDateTime(value);
+                    break;
+
+                case 432:
+                    ExpireDate = FixValueParser.ParseDate(value);
+                    break;
+
+                case 10500:                 // OTP
+                    Otp = DeferredPaymentType.FromString(value);
+                    break;
+
+                case 10602:
+                    DDMType = DDMType.FromString(value);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// What has happened to the order so far: status, report type, executed and remaining
+        /// quantities, the last fill and the times that go with it.
+        /// </summary>
+        private bool ParseExecutionField(int code, string value)
+        {
+            switch (code)
+            {
+                case 14:                    // CumQty
+                    CumQty = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 31:
+                    LastPx = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 32:
+                    LastQty = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 39:                    // OrderStatus
+                    OrderStatus = OrderStatus.FromString(value);
+                    break;
+
                 case 60:
                     TransactTime = FixValueParser.ParseDateTime(value);
                     break;
 
-                case 64:
-                    SettlDate = FixValueParser.ParseDate(value);
-                    break;
-
                 case 75:
                     TradeDate = FixValueParser.ParseDate(value);
-                    break;
-
-                case 99:                    // ActivationLimit
-                    ActivationLimit = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 110:                    // MinQty
-                    MinQty = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 111:                    // MaxFloor
-                    MaxFloor = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 118:                    // NetMoney
-                    NetMoney = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 126:
-                    ExpireTime = FixValueParser.ParseUtcDateTime(value);
                     break;
 
                 // Second chance for the numeric id: if 17 was already parsed, a transaction type
@@ -288,22 +341,20 @@
                     LeavesQty = FixValueParser.ParseDouble(value);
                     break;
 
-                case 198:
-                    SecondaryOrderId = value;
-                    break;
-
-                case 381:
-                    GrossTradeAmt = FixValueParser.ParseDouble(value);
-                    break;
-
-                case 432:
-                    ExpireDate = FixValueParser.ParseDate(value);
-                    break;
-
-                case 455: // SymbolShortName
-                    SymbolShortName = value;
-                    break;
-
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Paging data for mass status replies.
+        /// </summary>
+        private bool ParsePagingField(int code, string value)
+        {
+            switch (code)
+            {
                 case 584:
                     MassStatusRequestId = new RequestId(value);
                     break;
@@ -317,14 +368,24 @@
                     LastRptRequested = FixValueParser.ParseBool(value);
                     break;
 
-                case 10500:                 // OTP
-                    Otp = DeferredPaymentType.FromString(value);
-                    break;
-
                 case 10572:
                     ReceiveAllPages = FixValueParser.ParseBool(value);
                     break;
 
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Activation prices and conditions, with the order id that is kept beside them.
+        /// </summary>
+        private bool ParseActivationField(int code, string value)
+        {
+            switch (code)
+            {
                 case 10574:
                     NorsavanActPrice = FixValueParser.ParseDouble(value);
                     break;
@@ -339,10 +400,6 @@
                     NorsavanActPercent = (value == "P");
                     break;
 
-                case 10602:
-                    DDMType = DDMType.FromString(value);
-                    break;
-
                 case 10603:
                     NorsavanOrderId = value;
                     break;
@@ -353,6 +410,37 @@
 
                 case 10607:
                     NorsavanTrailQuotation = FixValueParser.ParseDouble(value);
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Money side of the report: amounts, commission and fee, settlement date, currencies and
+        /// currency conversion.
+        /// </summary>
+        private bool ParseSettlementField(int code, string value)
+        {
+            switch (code)
+            {
+                case 12:                    // Commission
+                    Commision = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 64:
+                    SettlDate = FixValueParser.ParseDate(value);
+                    break;
+
+                case 118:                    // NetMoney
+                    NetMoney = FixValueParser.ParseDouble(value);
+                    break;
+
+                case 381:
+                    GrossTradeAmt = FixValueParser.ParseDouble(value);
                     break;
 
                 case 15:
